Five of the level 3 area initializers (areas 0, 3, 4, 12 and 13) leave Items, Enemies or both untouched. Whatever the Area object held before the call survives. If an Area is reused or its layout is rebuilt, for example on a level restart, old pickups or enemies can linger in areas that should have none.

Every initializer should produce the area's complete layout. Where an area has no pickups or no enemies, that part should come out empty rather than inherited. The header and per-method comments should describe the new behaviour.

Each Init_AreaN method takes an existing Area and assigns fresh arrays built from offsets around area.Position. Most methods assign both Items and Enemies. Five do not, and their comments say so on purpose. Init_Area0 has an empty body and its summary states that Items and Enemies "keep whatever values the Area already had". Init_Area3 and Init_Area4 write only Items. Init_Area12 writes only Enemies. Init_Area13 writes a single NextLevelItem and no enemies. The file header repeats the rule: "A method that never writes Items or Enemies leaves that field as it was."

That rule makes an initializer's result depend on the Area's history rather than on the method alone. Suppose an Area is ever handed to an initializer a second time, or the level code probably rebuilds areas on restart. Then a field the method skips keeps its old array, enemies and all.

Take an Area whose Enemies already holds five entries from some earlier layout, then run Init_Area3 on it. Today Items becomes a three-element array (fuel, health, battery) and Enemies still has the five old entries. Running Init_Area13 on the same Area gives one NextLevelItem and the same five enemies.

With the change, Init_Area3 sets Enemies to a zero-length AreaEnemy array, and the result is three items and no enemies. Init_Area13 becomes one item and zero enemies. Init_Area0 becomes zero items and zero enemies, regardless of what the Area carried in.

The fix is simple: every method assigns both fields, and a method with nothing to place assigns an empty array. I prefer empty arrays to null. Any loop over Items or Enemies elsewhere probably reads Length or uses foreach, and an empty array passes through both harmlessly. Null would add a crash risk the file never had, since the header even promises that no slot is left null. Whether any outside code distinguishes null from empty still has to be checked. I expect it treats an empty array the same as "nothing here".

I also considered sharing one static empty array per type across all methods, instead of allocating new ones. It would save a handful of allocations. But the header says each method "assigns fresh Items and Enemies arrays", and every populated area already gets its own array. Allocating a new zero-length array per call keeps that promise literally and costs nothing that matters for a level load. I also write new AreaItem[0] and new AreaEnemy[0] rather than reaching for newer library helpers. That matches how the file already creates arrays and avoids depending on a newer framework than this XNA code probably targets.

The change touches five methods plus the header. Init_Area0 gets two assignments in its previously empty body. Init_Area3 and Init_Area4 gain an Enemies assignment after their last item. Init_Area12 gains an Items assignment before its Enemies block. Init_Area13 gains an Enemies assignment after the NextLevelItem. Each of those methods has a summary that now states the opposite of what the code does, so every one of those summaries is rewritten. The header's last sentence is replaced to say that a method with nothing to place assigns an empty array, so every method replaces both fields.

The other summaries stay accurate. Init_Area1's "Replaces both arrays" remains true, and the comment inside Init_Area12 about the UFOs' fourth vectors is unaffected.

No signature changes. The level setup code refers to each Init_Area0 through Init_Area13 by name as a method taking an Area, and all fourteen keep exactly that shape. The populated entries, their offsets, their constructor arguments and their order are untouched, so every area that already had items and enemies looks identical. Only the five areas listed differ, and only in the field they used to skip.

A test should pin this down. Create an Area, preload both fields with non-empty arrays, run each of the five changed initializers, and check the lengths. Init_Area0 should give 0 and 0, Init_Area3 and Init_Area4 should give 3 and 0, Init_Area12 should give 0 and 3, and Init_Area13 should give 1 and 0. Each resulting array should also be a different instance from the preloaded one. A second check should run one initializer twice on the same Area and confirm the second call yields the same counts as the first, which is the reuse case this is meant to make safe.

@@ -5,7 +5,9 @@
  * so a whole layout moves with the area it is applied to. The methods share no state and never
  * call each other; a caller picks which one to run for which Area, and the area's Position must
  * already be set at that point. Every array is sized to exactly the number of entries written, so
- * no slot is left null. A method that never writes Items or Enemies leaves that field as it was.
+ * no slot is left null. A method with no pickups or no enemies for its area assigns an empty array
+ * for that field instead, so every method replaces both Items and Enemies and nothing from an
+ * earlier layout on the same Area is kept.
  */
 using Microsoft.Xna.Framework;
 using IxveRix.GameHelpers;
@@ -22,11 +24,13 @@
     public class Level3Areas
     {
         /// <summary>
-        /// Writes nothing, so this area's Items and Enemies keep whatever values the Area already
-        /// had.
+        /// Holds no pickups and no enemies; both arrays are set empty so nothing the Area held
+        /// before this call survives it.
         /// </summary>
         internal static void Init_Area0(Area area)
         {
+            area.Items = new AreaItem[0];
+            area.Enemies = new AreaEnemy[0];
         }
 
         /// <summary>
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Sets only Items; Enemies is never assigned here, so it keeps its earlier value.
+        /// Three items and no enemies; Enemies is set to an empty array so earlier enemies on the
+        /// Area are dropped.
         /// </summary>
         internal static void Init_Area3(Area area)
         {
@@ -80,10 +85,12 @@
             area.Items[0] = new FuelItem(area.Position + (BodyCoordinates.AxisX * -58) + (BodyCoordinates.AxisY * 68), Vector3.Zero, Vector3.One);
             area.Items[1] = new HealthItem(area.Position + (BodyCoordinates.AxisX * 335) + (BodyCoordinates.AxisY * 250), Vector3.Zero, Vector3.One);
             area.Items[2] = new BatteryItem(area.Position + (BodyCoordinates.AxisX * 158) + (BodyCoordinates.AxisY * -218), Vector3.Zero, Vector3.One);
-        }
-
-        /// <summary>
-        /// Like Init_Area3, this writes Items only and leaves Enemies as it was.
+
+            area.Enemies = new AreaEnemy[0];
+        }
+
+        /// <summary>
+        /// Like Init_Area3, three items and no enemies, with Enemies set to an empty array.
         /// </summary>
         internal static void Init_Area4(Area area)
         {
@@ -91,6 +98,8 @@
             area.Items[0] = new HealthItem(area.Position + (BodyCoordinates.AxisX * -294) + (BodyCoordinates.AxisY * 224), Vector3.Zero, Vector3.One);
             area.Items[1] = new PauseItem(area.Position + (BodyCoordinates.AxisX * -302) + (BodyCoordinates.AxisY * -232), Vector3.Zero, Vector3.One);
             area.Items[2] = new FuelItem(area.Position + (BodyCoordinates.AxisX * -57) + (BodyCoordinates.AxisY * -261), Vector3.Zero, Vector3.One);
+
+            area.Enemies = new AreaEnemy[0];
         }
 
         /// <summary>
@@ -223,11 +232,13 @@
         }
 
         /// <summary>
-        /// Sets only Enemies, three UFOEnemy entries; Items is never written and keeps its earlier
-        /// value.
+        /// Three UFOEnemy entries and no items; Items is set to an empty array so earlier pickups
+        /// on the Area are dropped.
         /// </summary>
         internal static void Init_Area12(Area area)
         {
+            area.Items = new AreaItem[0];
+
             area.Enemies = new AreaEnemy[3];
             // The three UFOs alternate their fourth vector between (0, 1, 0) and (0, -1, 0) and
             // use differing first and second numeric arguments (1.65/200, 1.5/250, 1.15/200).
@@ -238,7 +249,8 @@
         }
 
         /// <summary>
-        /// Writes a single item and no enemies, so Enemies stays as it was before the call.
+        /// Writes a single item and no enemies; Enemies is set to an empty array so earlier
+        /// enemies on the Area are dropped.
         /// </summary>
         internal static void Init_Area13(Area area)
         {
@@ -247,6 +259,8 @@
             // non-uniform third vector (2, 2.2, 2) instead of Vector3.Zero and Vector3.One.
             area.Items[0] = new NextLevelItem(area.Position + (BodyCoordinates.AxisX * 210) + (BodyCoordinates.AxisY * -66), new Vector3(30, 0, 90), new Vector3(2, 2.2f, 2));
 
+            area.Enemies = new AreaEnemy[0];
+
         }
     }
 }
